The left menu of the scheduled job form always lists every stored job by name. There is no way to narrow it, so finding one job among many means scrolling, and neither the group nor the enabled state helps.

Let users filter the menu by text, matched against job name or group regardless of case, and optionally limit it to enabled jobs. Filtering must not touch the job being edited or unsaved input. The filter should survive saving and deleting, unless it would leave the menu empty while jobs exist; then the full list returns.

The menu is built in one place, refresh. It clears the nodes, asks Sys_TaskBLL for every job whose F_JobName is not empty, adds one node per job and then calls SelectFirst. Nothing between the query and the loop narrows the result, so the menu is always the complete list in whatever order the query returns.

That is workable with a handful of jobs and tiresome with many. The node text is only F_JobName, so a user who remembers the group of a job, or who wants to see which jobs are switched on, gets no help from the menu. The only way to learn either is to open entries one at a time.

The need is therefore two small controls above the menu: a text box for a keyword and a check box for enabled jobs only. I match the keyword against both name and group. The group is worth including because it is part of the record and the menu does not show it, so a search on it finds what scrolling cannot.

The main hazard is what happens to the job being edited. The header comment says that clicking an entry puts its id into keyValue and loads its fields, that Add clears keyValue so the next Save inserts a record, and that Save, Delete and parameter setting act on whatever keyValue holds. If typing in the filter selected an entry, a half-typed new job would be overwritten and the next Delete could hit a job the user never chose.

For that reason I don't simply call refresh from the filter controls. Its last step is SelectFirst, which probably raises the same menu event as a click, and that is just the side effect I have to avoid. Instead I split the work: refresh reads the store and selects, while showTasks only rebuilds the nodes. The filter handler calls showTasks alone, so keyValue and the input fields keep their contents, even when the job being edited is no longer among the entries.

The split also settles where the data comes from. Calling the query on each keystroke would go to the store for every character typed. I keep the jobs from the last read in storedTasks and filter that in memory. The copy can go stale only in the way the menu already can today, since the menu is likewise a snapshot from the last refresh. Node names still carry F_Id, so a click goes through the same path as now.

Take three jobs: 日结上传 in group Upload with status 1, 库存同步 in group Sync with status 0, and Upload重试 in group Retry with status 1. Under the present lines the menu always holds all three entries. Under the new ones, typing "upload" leaves the first, through its group, and the third, through its name. The comparison is OrdinalIgnoreCase, so "UPLOAD" gives the same two.

With the same jobs, typing "sync" leaves only 库存同步. Ticking the enabled box as well leaves nothing, because its status is 0. While the user is merely filtering, an empty menu is the honest answer, and clearing the box or the text brings entries back at once. I treat F_Status equal to 1 as enabled, which I take to be how the form stores that flag, and anything else counts as not enabled.

An empty menu is less harmless straight after a reload. If the user deletes the only job that matches, refresh finds nothing to select, and keyValue would probably go on holding the id of a record that is gone. Today that can happen only when no stored job is left at all; a filter would make it ordinary. So when refresh ends with no nodes although storedTasks has jobs, it resets both filter controls, whose change events rebuild the full list, and then selects the first entry as it does now.

I considered clearing the filter on every refresh, which would be simpler. It would spoil the case where someone filters to a group and removes several jobs in turn, since they would have to retype the keyword each time. Keeping the filter has one cost: a job saved with values that do not match it disappears from the menu while other matches remain. That is what a filter means, and removing the keyword shows the job again.

There are small input details to settle. The keyword is trimmed, so a stray space does not hide everything, and a blank keyword matches every job. A record might have no group, so the text comparison treats a null value as no match instead of failing. With an empty box and the check box clear, which is how the form opens, the menu holds the same entries in the same order as today.

For layout, the menu now starts at 49 and is 463 high, ending at 512. I put the text box at 49 with a height of 35 and the check box at 88 with a height of 29, then move the menu down to 122 and shrink it to 390. It still ends at 512 and keeps its width of 220, so nothing else in the form has to move. The new controls take tab indexes 24 and 25.

Callers should notice nothing in the interface of the class. QuartzService creates the form with the parameterless constructor inside a using statement, and that keeps working, because the constructor's signature stays as it is and the filter state lives in private members. The order during construction matters slightly: refresh reads the filter controls, so they have to exist before InitControl runs, and creating them with the others in InitializeComponent ensures that.

Tests should pin down the matching first: name, group, differing case, blank keyword, missing group, and the enabled box alone and combined with text. Next, changing the filter must leave the loaded job and unsaved input as they are, including right after Add. Last, deleting the sole match must bring back the full list with both controls reset, while deleting one of several matches must keep the keyword. It is also worth checking by hand that rebuilding the nodes does not by itself raise the menu's click event.

@@ -4,6 +4,8 @@
  * the model namespace, then lists the stored jobs in the left menu. Clicking a menu entry puts
  * that job's id into keyValue and loads its fields. Add clears keyValue so the next Save inserts a
  * new record. Save, Delete and parameter setting all act on whatever keyValue currently holds.
+ * The filter controls above the menu narrow the listed jobs by name, group and enabled state.
+ * Typing in them rebuilds the menu only; keyValue and the input fields are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         /// it is cleared by Add so that the next save creates a new record.
         /// </summary>
         private string keyValue;
+
+        /// <summary>
+        /// Jobs read by the last refresh. The menu filter works on this list, so typing in the
+        /// filter box does not query the store again.
+        /// </summary>
+        private readonly List<Sys_TaskEntity> storedTasks = new List<Sys_TaskEntity>();
 
         private IContainer components;
         private UINavMenu leftMenu;
@@ -55,6 +63,8 @@
         private UIButton btnAdd;
         private UIButton btnDelete;
         private UIButton btnSetting;
+        private UITextBox txtFilter;
+        private UICheckBox cbFilterEnabled;
 
         public TaskForm()
         {
@@ -91,23 +101,72 @@
             refresh();
         }
 
+        /// <summary>
+        /// Reads the stored jobs again, lists those that pass the filter and selects the first.
+        /// </summary>
         private void refresh()
         {
-            leftMenu.Nodes.Clear();
             // 获取任务列表
             var row = Sys_TaskBLL.Instance.GetList(x => x.F_JobName != string.Empty);
+            storedTasks.Clear();
             if (row?.Count > 0)
-            {
-                foreach (var item in row)
-                {
-                    var text = item.F_JobName;
-                    var name = item.F_Id.ToString();
-                    // The node Name carries the job id and the Text carries the job name;
-                    // leftMenu_MenuItemClick reads the Name back into keyValue.
-                    leftMenu.Nodes.Add(name, text);
-                }
+                storedTasks.AddRange(row);
+
+            showTasks();
+            // With no entry to select, keyValue could stay on a job that was just deleted. If only
+            // the filter hides the jobs, it is reset; the change events then list all of them.
+            if (leftMenu.Nodes.Count == 0 && storedTasks.Count > 0)
+            {
+                txtFilter.Text = string.Empty;
+                cbFilterEnabled.Checked = false;
+            }
+
+            if (leftMenu.Nodes.Count > 0)
                 leftMenu.SelectFirst();
-            }
+        }
+
+        /// <summary>
+        /// Rebuilds the menu from storedTasks using the current filter. It selects nothing, so the
+        /// job being edited and any unsaved input stay as they are.
+        /// </summary>
+        private void showTasks()
+        {
+            var keyword = txtFilter.Text.Trim();
+            leftMenu.Nodes.Clear();
+            foreach (var item in storedTasks)
+            {
+                if (!matchFilter(item, keyword))
+                    continue;
+
+                var text = item.F_JobName;
+                var name = item.F_Id.ToString();
+                // The node Name carries the job id and the Text carries the job name;
+                // leftMenu_MenuItemClick reads the Name back into keyValue.
+                leftMenu.Nodes.Add(name, text);
+            }
+        }
+
+        private bool matchFilter(Sys_TaskEntity task, string keyword)
+        {
+            // F_Status is 1 for enabled jobs.
+            if (cbFilterEnabled.Checked && task.F_Status != 1)
+                return false;
+
+            // A blank keyword lists every job.
+            if (keyword.Length == 0)
+                return true;
+
+            return containsText(task.F_JobName, keyword) || containsText(task.F_JobGroup, keyword);
+        }
+
+        private static bool containsText(string text, string keyword)
+        {
+            return text != null && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void filter_Changed(object sender, EventArgs e)
+        {
+            showTasks();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -315,6 +374,8 @@
             btnAdd = new UIButton();
             btnDelete = new UIButton();
             btnSetting = new UIButton();
+            txtFilter = new UITextBox();
+            cbFilterEnabled = new UICheckBox();
             SuspendLayout();
             // 
             // leftMenu
@@ -324,11 +385,11 @@
             leftMenu.Font = new Font("微软雅黑", 12F);
             leftMenu.FullRowSelect = true;
             leftMenu.ItemHeight = 50;
-            leftMenu.Location = new Point(14, 49);
+            leftMenu.Location = new Point(14, 122);
             leftMenu.MenuStyle = UIMenuStyle.Custom;
             leftMenu.Name = "leftMenu";
             leftMenu.ShowLines = false;
-            leftMenu.Size = new Size(220, 463);
+            leftMenu.Size = new Size(220, 390);
             leftMenu.Style = UIStyle.Custom;
             leftMenu.StyleCustomMode = true;
             leftMenu.TabIndex = 4;
@@ -564,6 +625,36 @@
             btnSetting.TipsFont = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, 134);
             btnSetting.ZoomScaleRect = new Rectangle(0, 0, 0, 0);
             btnSetting.Click += btnSetting_Click;
+            // 
+            // txtFilter
+            // 
+            txtFilter.Cursor = Cursors.IBeam;
+            txtFilter.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Point, 134);
+            txtFilter.Location = new Point(14, 49);
+            txtFilter.Margin = new Padding(4, 5, 4, 5);
+            txtFilter.MinimumSize = new Size(1, 16);
+            txtFilter.Name = "txtFilter";
+            txtFilter.ShowText = false;
+            txtFilter.Size = new Size(220, 35);
+            txtFilter.TabIndex = 24;
+            txtFilter.TextAlignment = ContentAlignment.MiddleLeft;
+            txtFilter.Watermark = "按名称或分组筛选";
+            txtFilter.ZoomScaleRect = new Rectangle(0, 0, 0, 0);
+            txtFilter.TextChanged += filter_Changed;
+            // 
+            // cbFilterEnabled
+            // 
+            cbFilterEnabled.Cursor = Cursors.Hand;
+            cbFilterEnabled.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Point, 134);
+            cbFilterEnabled.Location = new Point(14, 88);
+            cbFilterEnabled.MinimumSize = new Size(1, 1);
+            cbFilterEnabled.Name = "cbFilterEnabled";
+            cbFilterEnabled.Padding = new Padding(22, 0, 0, 0);
+            cbFilterEnabled.Size = new Size(220, 29);
+            cbFilterEnabled.TabIndex = 25;
+            cbFilterEnabled.Text = "仅显示启用";
+            cbFilterEnabled.ZoomScaleRect = new Rectangle(0, 0, 0, 0);
+            cbFilterEnabled.CheckedChanged += filter_Changed;
             // 
             // TaskForm
             // 
@@ -586,6 +677,8 @@
             Controls.Add(lblAssembly);
             Controls.Add(lblTaskName);
             Controls.Add(lblGroupName);
+            Controls.Add(cbFilterEnabled);
+            Controls.Add(txtFilter);
             Controls.Add(leftMenu);
             Name = "TaskForm";
             Text = "定时任务";
